The screen-wrap triggers only line up with the screen edges under narrow conditions. Their positions are worked out once, at startup. The values are also treated as if each trigger object sits at the world origin with no scale or rotation. If a trigger object is placed anywhere else, or scaled, its edge ends up inside or outside the visible area. If the window is resized, or the camera zoom or position changes during play, the triggers stay where the old view was. The wrap borders should follow the camera's current view wherever the trigger objects sit.

Today DefineTriggerPositions runs once, from Start. It asks Camera.main for the world point at each viewport edge, the left and right middles and the top and bottom centres. It then assigns that world point directly to the matching collider's offset. The comment above the left collider already admits the flaw. The offset is measured in the collider's own transform space, so the world point is only correct when that transform sits at the origin, unscaled and unrotated. There are two problems, then. The value is in the wrong space, and it is never refreshed.

Take an orthographic camera with orthographicSize 5 and aspect 16/9 at (0, 0, -10). The left edge world point is about (-8.89, 0). If the left trigger's transform sits at (2, 0, 0), the present code sets the offset to (-8.89, 0). The collider then lands at world x -6.89, about two units inside the screen. Scaling the transform by 2 at the origin is worse: the offset is also scaled, and the collider ends up near x -17.78. Now keep the transform at the origin and change the aspect to 4/3. The real edge moves to about -6.67, but the trigger stays at -8.89, more than two units off screen, because nothing recomputes it.

The fix for the space problem is simple. Take the world edge point, set its z to the trigger transform's own z, and run it through that transform's InverseTransformPoint before assigning it to offset. Assigning the resulting Vector3 to the Vector2 offset drops the z. With the new code, the trigger at (2, 0, 0) gets an offset of about (-10.89, 0), which places it back at world -8.89. The scaled trigger gets an offset of about (-4.44, 0), which also lands at -8.89. Since this is the same three steps for all four colliders, I fold them into one small helper that takes the collider and its viewport point. The helper skips a null collider, as the four separate checks do now. The offset stays the mechanism, so the comment about not repositioning the trigger objects still holds. The comment about the origin-only limitation becomes false, and I replace it with one describing the conversion.

For the refresh problem, I could move the whole DefineTriggerPositions call into Update every frame. It is cheap, but it writes four collider offsets every frame even when nothing changed, and every offset write makes the physics engine rebuild that shape. Instead I remember the camera's orthographicSize, aspect and transform position at the moment the triggers were placed. Each Update compares the current values with them and re-places the triggers only when one differs. Floats are compared with Mathf.Approximately so tiny rounding noise does not cause a rebuild. The position is compared with Vector3 inequality, which Unity already treats with a small tolerance. This covers window resizes, zoom and camera movement. The game probably uses an orthographic camera, given how the viewport points are taken with zero depth, so orthographicSize is the meaningful zoom value to watch.

I also keep a reference to the camera instead of calling Camera.main four times per placement. Camera.main is looked up in Start and stored. The change check and the placement both use that stored camera and do nothing if it is null. The present code would throw in that case. Skipping quietly is fine, because there is nothing to align to anyway.

The order inside Update matters a little. The re-placement runs before CheckTeleportationPosition, so any frame in which the view changes raycasts against triggers that already match the new edges. CheckTeleportationPosition itself, the raycast, the 1-unit distance check and newDestination stay exactly as they are. PlayerController still reads ScreenWrapManager.instance.newDestination the same way, and the scene setup that adds the component keeps assigning the same public fields. Nothing public is renamed or removed.

There are edge cases. A trigger transform that moves on its own after placement is not tracked. Its offset would still be correct at the moment of placement, but would drift if the parent moves without the camera moving. I leave that alone, since the triggers are meant to be static children of the scene. A rotated trigger transform now works too, because InverseTransformPoint undoes rotation along with translation and scale. The z adjustment keeps a transform tilted out of the plane from feeding camera depth into the local x and y.

A test should cover three placements. The first is a trigger at the origin, which must land exactly where it does today. The second is a trigger transform offset by some amount, and the third a scaled one; for both, the collider's world bounds centre must sit on the viewport edge. A further case changes the camera's orthographicSize or aspect, advances a frame, and checks that all four triggers have moved to the new edges. A last check advances a frame with nothing changed and confirms that the offsets are not rewritten.

All of this stays inside the manager. Placement becomes correct for any trigger transform and stays correct as the view changes, while the teleport logic is left untouched.

@@ -9,9 +9,14 @@
     public Collider2D topCollider;
     public Collider2D bottomCollider;
     private RaycastHit2D hit;
+    private Camera wrapCamera;
+    private float lastOrthographicSize;
+    private float lastAspect;
+    private Vector3 lastCameraPosition;
 
     void Start()
     {
+        wrapCamera = Camera.main;
         DefineTriggerPositions();
     }
 
@@ -19,6 +24,13 @@
     // object from missing the player if the play moves too fast
     void Update()
     {
+        // keep the triggers on the screen edges when the window is resized
+        // or the camera zooms or moves
+        if (CameraViewChanged())
+        {
+            DefineTriggerPositions();
+        }
+
         CheckTeleportationPosition();
     }
 
@@ -26,27 +38,45 @@
     {
         // defining trigger offsets allows me to not have to
         // reposition the trigger objects based on camera position
-        if (leftCollider != null)
+        if (wrapCamera == null)
         {
-            // The offset is relative to the collider's transform, so this lands on the screen edge
-            // only when that transform sits at the origin, unscaled and unrotated.
-            leftCollider.offset = Camera.main.ViewportToWorldPoint(new Vector2(0f, .5f));
+            return;
         }
 
-        if (rightCollider != null)
+        PlaceTrigger(leftCollider, new Vector2(0f, .5f));
+        PlaceTrigger(rightCollider, new Vector2(1f, .5f));
+        PlaceTrigger(topCollider, new Vector2(.5f, 1f));
+        PlaceTrigger(bottomCollider, new Vector2(.5f, 0f));
+
+        lastOrthographicSize = wrapCamera.orthographicSize;
+        lastAspect = wrapCamera.aspect;
+        lastCameraPosition = wrapCamera.transform.position;
+    }
+
+    private void PlaceTrigger(Collider2D trigger, Vector2 viewportPoint)
+    {
+        if (trigger == null)
         {
-            rightCollider.offset = Camera.main.ViewportToWorldPoint(new Vector2(1f, .5f));
+            return;
         }
 
-        if (topCollider != null)
+        // The offset is relative to the collider's transform, so the world-space edge point
+        // is brought into that transform's local space before it is assigned.
+        Vector3 worldPoint = wrapCamera.ViewportToWorldPoint(viewportPoint);
+        worldPoint.z = trigger.transform.position.z;
+        trigger.offset = trigger.transform.InverseTransformPoint(worldPoint);
+    }
+
+    private bool CameraViewChanged()
+    {
+        if (wrapCamera == null)
         {
-            topCollider.offset = Camera.main.ViewportToWorldPoint(new Vector2(.5f, 1f));
+            return false;
         }
 
-        if (bottomCollider != null)
-        {
-            bottomCollider.offset = Camera.main.ViewportToWorldPoint(new Vector2(.5f, 0f));
-        }
+        return !Mathf.Approximately(wrapCamera.orthographicSize, lastOrthographicSize)
+            || !Mathf.Approximately(wrapCamera.aspect, lastAspect)
+            || wrapCamera.transform.position != lastCameraPosition;
     }
 
     private void CheckTeleportationPosition()
